The New Son speech queue produces garbage on calls that do nothing. Every Tick allocates, even when no cue is waiting or a line has just played, and every Offer allocates, even when the cue is refused. Both are called over and over for the length of the fight, so this is steady collector pressure in a part of the game where hitches show. An idle Tick and a refused Offer should cost almost nothing and allocate nothing. Which cue plays, when it plays, when it expires and what Offer returns must all stay exactly as they are.

The rules object is driven by time, so its cost is set by how often it is asked rather than by how often it speaks. Except when EndPhase or Purify pulls nextSpeech in at the end of phase 3, a line is spoken at most once every six seconds, since Tick sets nextSpeech to now + 6f, while Tick itself probably runs on every fixed step. Almost every call therefore returns None, and that is the path that should be cheap.

Today it is not. The first thing Tick does is call pending.RemoveAll with a lambda that reads now. Because the lambda captures a parameter, each call creates a closure object and a delegate before anything else is known. This happens with an empty list, and it happens while the speech gap is running, when the next line returns None anyway.

Offer has the same flaw in a less obvious form. The duplicate check passes a lambda that reads cue to pending.Exists. A captured parameter lives in the closure from the moment the method is entered, so the closure is created even when the combat cooldown or the spokenOnce test refuses the cue before Exists is reached. Only the delegate is saved by leaving early. Queue repeats the same lambda, so an accepted cue pays for it twice.

The refused case matters in practice. The encounter controller offers Memory whenever the phase is 2 and at least thirty seconds have passed since the phase started, with no further condition of its own. It relies on the rules to turn the repeats away, so for the rest of that phase the same refused offer probably arrives every step, with a closure each time.

The duplicate check is easy to settle: a small IsPending method with a plain indexed loop, used by both Offer and Queue. Nothing is captured, so nothing is allocated. The GoldDeath lambda just below it in Offer reads only its own argument, so its delegate is created once and reused, and I leave it alone. The same goes for the lambda that drops combat cues after a line has played.

For expiry, a loop in place of the lambda would already stop the allocation, but it would still walk the list on every step to find nothing. Most steps expire nothing, so I keep one float, nextExpiry, which is never later than the earliest Expires in the list. Queue lowers it when a cue with an earlier expiry arrives, and Tick runs the expiry pass only when nextExpiry is less than now. Otherwise every waiting cue has an Expires of at least now, and the present test, Expires < now, would discard none of them.

A tempting shortcut is to test the speech gap first and expire cues only when something could be spoken. That would change results. Offer refuses a cue that is still in the list, so one that has expired during the gap would go on blocking a fresh offer of the same cue until the gap ended. Expiry therefore stays ahead of the gap test, and I say so in a comment, because the order looks arbitrary otherwise.

The bound does not have to be exact. Suppose one cue waits with an Expires of 5 and is spoken at 3. The list is then empty but nextExpiry is still 5. The first Tick past 5 runs a pass over whatever is there, finds nothing older than now, and sets nextExpiry afresh, to infinity if the list is empty. One spare pass is the whole price, so no other place that takes cues out of the list needs to maintain the value. The dangerous error would be a bound that is too late, and that cannot arise because Queue is where cues go in and the pass recomputes the minimum over everything it keeps.

The boundary has to be kept strictly. Take a cue with an Expires of 12. At now = 12 the present test, 12 < 12, is false and the cue stays; under the new lines nextExpiry < now is false as well, so no pass runs and it stays. At 12.02 the present lines discard it, and the new ones enter the pass and discard it by the same comparison. A cue with infinite expiry never pulls the bound down and is never discarded.

Each accepted cue also creates a Request object. Since the list is short and the fields are only two floats, two ints and an enum, I make Request a struct, so the list holds the values directly. A struct read from a list is a copy, and writing to the copy would silently do nothing, so I make the fields readonly and set them through a constructor. No present line changes a Request after it is made, so this costs nothing.

With a struct there is no null to mean that nothing has been found, so Tick tracks the index of the best candidate and starts it at -1. That also makes the removal direct: RemoveAt takes the known index, where Remove has to search the list for the object again. The comparison stays strictly greater, so the earliest queued cue still wins a tie.

That tie rule depends on list order, which rules out the usual trick of moving the last element into the freed slot. Say the list holds A and B at priority 2 and then C at priority 3, all due and none of them a combat cue. Today C is spoken first and A after the gap. RemoveAt(2) leaves A and B in place, so the new lines give the same sequence. The expiry pass likewise copies kept cues down in order before it trims the tail, so survivors never swap places.

I considered going further and storing cues in an array indexed by the enum, which would make the duplicate check immediate. It would tie the rules to the numeric values of the cues, and it would need a separate sequence number to preserve the tie rule. For a handful of entries, a short loop is simpler and quick enough.

Nothing changes for callers: the signatures of Tick and Offer stay, as do the tuple Tick returns and the values it carries. Tests should pin the behaviour that the new bookkeeping could break: a cue is still available exactly at its expiry and gone just after it, a cue that expires during the speech gap can be offered again once Tick has run, equal priorities play in the order they were queued, and a cue that expires early is still discarded when a longer-lived one was queued before it. An allocation check around an idle Tick and a refused Offer would be useful if the test runtime can measure it reliably, but the behavioural cases come first.

@@ -124,15 +124,25 @@
     {
         /// <summary>
         /// Due is the earliest time a cue may play, Expires is when it is discarded unheard, and a
-        /// higher Priority wins among cues that are due.
-        /// </summary>
-        private sealed class Request
-        {
-            internal NewSonSpeechCue Cue;
-            internal int Phase;
-            internal float Due;
-            internal float Expires;
-            internal int Priority;
+        /// higher Priority wins among cues that are due. This is a struct so that queuing a cue
+        /// creates no object, and it is read-only because the list hands out copies.
+        /// </summary>
+        private struct Request
+        {
+            internal readonly NewSonSpeechCue Cue;
+            internal readonly int Phase;
+            internal readonly float Due;
+            internal readonly float Expires;
+            internal readonly int Priority;
+
+            internal Request(NewSonSpeechCue cue, int phase, float due, float expires, int priority)
+            {
+                Cue = cue;
+                Phase = phase;
+                Due = due;
+                Expires = expires;
+                Priority = priority;
+            }
         }
 
         private readonly List<Request> pending = new List<Request>();
@@ -147,6 +157,12 @@
         /// </summary>
         private float nextSpeech;
         private float nextCombat;
+        /// <summary>
+        /// Never later than the earliest Expires in pending, so Tick can skip the expiry pass until
+        /// this time has gone by. It may be too early after a cue leaves the list, which costs one
+        /// spare pass and nothing else.
+        /// </summary>
+        private float nextExpiry = Mathf.Infinity;
         private bool ghostPresent;
 
         internal int Phase { get; private set; }
@@ -220,7 +236,7 @@
             bool combat = IsCombat(cue);
             if (combat && now < nextCombat) return false;
             if (IsOnce(cue) && spokenOnce.Contains(cue)) return false;
-            if (pending.Exists(request => request.Cue == cue)) return false;
+            if (IsPending(cue)) return false;
             // GoldDeath replaces any pending final hit or final kill line.
             if (cue == NewSonSpeechCue.GoldDeath)
                 pending.RemoveAll(request => request.Cue == NewSonSpeechCue.FinalHit || request.Cue == NewSonSpeechCue.FinalKill);
@@ -238,16 +254,21 @@
         /// </summary>
         internal (NewSonSpeechCue Cue, int Phase) Tick(float now)
         {
-            pending.RemoveAll(request => request.Expires < now);
+            // Expiry comes before the speech gap test, because a cue that expired during the gap
+            // would otherwise keep blocking a new offer of the same cue.
+            if (nextExpiry < now) RemoveExpired(now);
             if (now < nextSpeech) return (NewSonSpeechCue.None, Phase);
-            Request next = null;
-            foreach (Request candidate in pending)
-            {
+            int best = -1;
+            for (int i = 0; i < pending.Count; i++)
+            {
+                Request candidate = pending[i];
                 if (candidate.Due > now) continue;
-                if (next == null || candidate.Priority > next.Priority) next = candidate;
-            }
-            if (next == null) return (NewSonSpeechCue.None, Phase);
-            pending.Remove(next);
+                if (best < 0 || candidate.Priority > pending[best].Priority) best = i;
+            }
+            if (best < 0) return (NewSonSpeechCue.None, Phase);
+            Request next = pending[best];
+            // RemoveAt keeps the queue order, which decides ties.
+            pending.RemoveAt(best);
             if (IsOnce(next.Cue)) spokenOnce.Add(next.Cue);
             nextSpeech = now + 6f;
             nextCombat = now + 12f;
@@ -257,13 +278,46 @@
         }
 
         /// <summary>
+        /// Discards cues whose Expires is before now and recomputes nextExpiry from the rest. Kept
+        /// cues are moved down in order, so ties still go to the earliest queued.
+        /// </summary>
+        private void RemoveExpired(float now)
+        {
+            float earliest = Mathf.Infinity;
+            int kept = 0;
+            for (int i = 0; i < pending.Count; i++)
+            {
+                Request request = pending[i];
+                if (request.Expires < now) continue;
+                if (request.Expires < earliest) earliest = request.Expires;
+                pending[kept++] = request;
+            }
+            pending.RemoveRange(kept, pending.Count - kept);
+            nextExpiry = earliest;
+        }
+
+        /// <summary>
         /// Skips cues that are already pending or already spoken once. This also stops BeginPhase
         /// and EndPhase from stacking duplicates.
         /// </summary>
         private void Queue(NewSonSpeechCue cue, float due, int priority, float expires = Mathf.Infinity)
         {
-            if (spokenOnce.Contains(cue) || pending.Exists(request => request.Cue == cue)) return;
-            pending.Add(new Request { Cue = cue, Phase = Phase, Due = due, Expires = expires, Priority = priority });
+            if (spokenOnce.Contains(cue) || IsPending(cue)) return;
+            pending.Add(new Request(cue, Phase, due, expires, priority));
+            if (expires < nextExpiry) nextExpiry = expires;
+        }
+
+        /// <summary>
+        /// A plain loop instead of List.Exists, whose lambda would capture the cue and allocate on
+        /// every call.
+        /// </summary>
+        private bool IsPending(NewSonSpeechCue cue)
+        {
+            for (int i = 0; i < pending.Count; i++)
+            {
+                if (pending[i].Cue == cue) return true;
+            }
+            return false;
         }
 
         private static bool IsCombat(NewSonSpeechCue cue)
